A tweened unhighlight of the lobby top bar cannot be safely interrupted. It slides the heart, ruby and coin up and schedules a delayed call that clears the highlight 0.4s later. That call is never withdrawn. If the bar is highlighted again inside that window, with or without a tween, the old call still fires and drops the highlight. The bar can fall back to the lower layer or switch off while a caller believes it is highlighted. Any later highlight change should win over a pending unhighlight, and the items should end up at rest.

The two-argument SetHighLight has three paths. Without a tween it forwards straight to the one-argument override. With a tween and value true, it sets the highlight and calls Show(true, 0.3f). With a tween and value false, it calls Hide(true, 0.3f) and then this.Invoke("HideHighLight", 0.4f). When HideHighLight runs, it calls SetHighLight(false) and then Show(false, 0f), which snaps the items back to their resting height. So a tweened unhighlight is really two steps: the visible slide now, and the real state change 0.4s later.

The problem is that nothing remembers the second step is pending, so nothing withdraws it. Neither the highlight path nor the override touches the scheduled call. Whatever happens in those 0.4 seconds, HideHighLight still runs at the end and applies an unhighlight nobody asks for any more.

Take an unhighlight at t=0 followed by a tweened re-highlight at t=0.2. At t=0.2 the highlight is set again. The items snap to orgY + 88 and start a 0.3s slide down to orgY. At t=0.4 the old call fires. SetHighLight(false) clears the highlight, and gameObject.SetActive is then driven only by whether uiState has the TopUI flag. Show(false, 0f) stops the slide two-thirds of the way and snaps the items to rest. The caller asked for a highlighted bar and ends with an unhighlighted one. If the TopUI flag is off, the bar is not shown at all.

Two tweened unhighlights in a row go wrong too. At t=0 and t=0.2 there are two scheduled calls, at 0.4 and 0.6. The second Hide restarts the slides from orgY. The call at 0.4 then lands 0.2s into a 0.3s linear slide. Each item sits about 58.7 units above rest when it is stopped and snapped down. That leaves a visible jerk, and the highlight is cleared earlier than the second request implies.

The non-tween path has the same hole. A direct SetHighLight(true) inside the window, or SetHighLight(true, false), is overturned when the stale call fires. Some other lobby code may well call the one-argument override directly, since it is a virtual override of the base class. So the fix cannot live only in the two-argument method.

I want one rule: any change of highlight made after a tweened unhighlight cancels that pending step. The code that cancels also puts the items where HideHighLight would have put them. I'll track the pending state in a private bool next to the other private fields. It is set right after the Invoke and cleared whenever the step either runs or is cancelled.

A small private helper does the cancelling. If nothing is pending it returns at once. Otherwise it clears the flag, calls this.CancelInvoke("HideHighLight"), and calls Show(false, 0f). The snap matters. The unhighlight slide leaves the items anywhere between orgY and orgY + 88. If I only cancelled the call, a later non-tween SetHighLight would leave them stranded above the bar, out of view. Show(false, 0f) is exactly what HideHighLight uses to restore them, so the end state matches a finished unhighlight.

The override calls this helper first, before base.SetHighLight. That covers the direct callers and the non-tween path of the two-argument method. It also covers the tweened highlight path, because that path goes through SetHighLight(true) before Show(true, 0.3f). In that path the helper snaps the items to rest, and Show then stops them, lifts them to orgY + 88 and slides them down. The animation looks the same as a highlight from a resting bar, which is what the code does today when nothing is pending.

The tweened unhighlight path also calls the helper before Hide. A second unhighlight then throws away the first scheduled call, restarts the slide, and schedules a fresh one. That one fires 0.4s after the latest request, so the comment about 0.4s letting the 0.3s slide finish is true again. The snap inside the helper is harmless here: Hide stops each item and sets it to orgY before starting its own slide.

HideHighLight itself goes through the override, which now calls the helper. If the flag were still set, the helper would call CancelInvoke on the very call being run and snap the items an extra time. I don't want the result to depend on how Unity treats a one-shot Invoke from inside its own callback. So HideHighLight clears the flag first, the helper returns at once, and HideHighLight then does what it does today.

I considered checking IsInvoking("HideHighLight") instead of keeping a flag. That makes the cancel path depend on Unity's bookkeeping during the callback, and it is less clear to read. I also considered keeping the 0.4s timer and having HideHighLight check whether the bar was highlighted again. That leaves the double-unhighlight case cutting the second slide short, and it spreads the rule across two places. Cancelling at the moment of the new request is simpler and covers every case.

Some things stay as they are. The Show and Hide helpers, the 88-unit offset, the 0.3s slide time and the 0.4s delay are unchanged. If nothing is pending, the override does the same as before: the helper returns without a call. The 0.3f passed to Show and Hide is still not forwarded to the items. That looks odd, but the 0.4s timing depends on it, and it is not part of this problem. If the bar's GameObject is deactivated from outside while a call is pending, the flag may stay set. The next highlight change then cancels and snaps, which is safe either way.

A test should call SetHighLight(false, true) and then SetHighLight(true, true) 0.2s later. After more than 0.4s the bar should still be highlighted and active, with all three items back at orgY. A second test should make two tweened unhighlights 0.2s apart. The highlight should clear only after about 0.6s, and the items should reach orgY + 88 before the snap. A third should call SetHighLight(true, false) inside the window. The items should sit at rest right away and stay highlighted after the window ends.

@@ -2,7 +2,8 @@
  * Slides the heart, ruby and coin of the lobby top bar between a resting height and 88 units above
  * it with iTween. While highlighted, the bar's panel moves to a higher sorting layer. All three
  * items share one resting height, read from the ruby on first use. A tweened unhighlight slides
- * the items up, then a delayed call clears the highlight and snaps them back.
+ * the items up, then a delayed call clears the highlight and snaps them back. Any later change of
+ * highlight cancels that pending call and snaps the items back itself, so the newer request wins.
  */
 using UnityEngine;
 using XLua;
@@ -23,6 +24,11 @@
 
 	private bool isGotOrgY;
 
+	/// <summary>
+	/// Set while a tweened unhighlight waits for its delayed HideHighLight call.
+	/// </summary>
+	private bool isHideHighLightPending;
+
 	public void SetDepth(int value)
 	{
 		base.panel.depth = value;
@@ -46,14 +52,20 @@
 		}
 		else
 		{
+			// A repeated tweened unhighlight restarts the slide, so the earlier delayed call must not
+			// cut it short.
+			CancelHideHighLight();
 			Hide(true, 0.3f);
 			// The string must match the method name, and 0.4s lets the 0.3s slide finish first.
 			this.Invoke("HideHighLight", 0.4f);
+			isHideHighLightPending = true;
 		}
 	}
 
 	public override void SetHighLight(bool value)
 	{
+		// A direct change wins over a tweened unhighlight that is still waiting to finish.
+		CancelHideHighLight();
 		base.SetHighLight(value);
 		// Even without a highlight, the bar stays active while uiState has the TopUI flag.
 		base.gameObject.SetActive(value || (LobbyUIControl.instance.uiState & UIState.TopUI) == UIState.TopUI);
@@ -61,7 +73,21 @@
 
 	private void HideHighLight()
 	{
+		// Cleared first so the SetHighLight call below does not treat this call as stale.
+		isHideHighLightPending = false;
 		SetHighLight(false);
+		Show(false, 0f);
+	}
+
+	private void CancelHideHighLight()
+	{
+		if (!isHideHighLightPending)
+		{
+			return;
+		}
+		isHideHighLightPending = false;
+		this.CancelInvoke("HideHighLight");
+		// The unhighlight slide may have left the items anywhere up to 88 units above rest.
 		Show(false, 0f);
 	}
 
